When a BucketCoverClosed subscriber receives a channel type and bucket number, it has no way to get back to the tank those numbers describe. It has to know how the constructor lays out the twenty tanks and repeat that index arithmetic itself. Tanks should be findable by their channel type and bucket number, with a clear "not found" answer for pairs that match no tank.

TanksNotify raises BucketCoverClosed with only a channel type, a bucket number and a null third argument. A subscriber like the one that collects "channel/bucket" strings gets the identity of the tank but not the tank itself. Reaching its MaterialNo, BucketStock or ChannelNo means knowing that channel type 1 sits at indices 0 to 11 and channel type 3 at indices 12 to 19, offset by 11. That knowledge belongs to the constructor and should not leak into every caller. TanksNotify has no lookup of any kind, only the public TankNotify array.

I want two public methods on TanksNotify. The first returns the array index of the tank whose ChannelType and BucketNo match, or -1. The second returns that tank, or null. The index form helps callers that work with the array directly. The tank form is what an event subscriber usually wants. Keeping both lets the second method delegate to the first.

The code suggests an alternative: invert the constructor's arithmetic, so channel type 1 maps to BucketNo - 1 and channel type 3 to BucketNo + 11. I prefer a linear scan of the twenty entries. ChannelType and BucketNo are public auto-properties and the array is a public field, so the stored values are what the caller actually sees. Inverting the formula would also return a tank whose BucketNo had been changed since construction. I could also have filled the null third argument of BucketCoverClosed with the tank. That would change what existing subscribers receive, so I leave the event alone.

A few edge cases need care. Channel type 2 matches nothing, because the constructor only uses 1 and 3, so the result is -1 or null. Channel type 3 with bucket 9 also matches nothing, since that channel only has buckets 1 to 8. Dispose sets BucketNo to 0 and leaves ChannelType, so a disposed tank stops matching its old pair, and I say so in the doc comment. I skip null entries in case the public array has been altered, which costs nothing. The header comment at the top should mention the lookup, since it describes what the class offers.

For examples: IndexOfTank(3, 1) returns 12 and FindTank(3, 1) returns the same tank whose BucketLock the subscriber test toggles. IndexOfTank(1, 12) gives 11, and IndexOfTank(2, 5) gives -1 with FindTank returning null. Today none of these calls exists, and a caller must compute 12 from (3, 1) by hand. A test should pin down the first and last index of each channel (0, 11, 12, 19) and the not-found cases above. It should also check that after Dispose on index 12, FindTank(3, 1) returns null.

@@ -3,7 +3,8 @@
  * forwards each tank's cover-closed signal through its own BucketCoverClosed event. A tank signals
  * when its BucketLock changes to false, and TanksNotify then raises BucketCoverClosed with that
  * tank's channel type and bucket number and a null third argument. The other tank properties only
- * raise PropertyChanged for the view, and Dispose resets them to empty values.
+ * raise PropertyChanged for the view, and Dispose resets them to empty values. A tank can also be
+ * looked up by the channel type and bucket number pair that the event carries.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,33 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the array index of the tank with the given channel type and bucket number, or -1
+        /// when no tank matches. The array is searched rather than the layout computed, so a tank
+        /// whose BucketNo was reset by Dispose is no longer found.
+        /// </summary>
+        public int IndexOfTank(int ChannelType, int BucketNo)
+        {
+            for (int i = 0; i < TankNotify.Length; i++)
+            {
+                if (TankNotify[i] != null && TankNotify[i].ChannelType == ChannelType && TankNotify[i].BucketNo == BucketNo)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the tank with the given channel type and bucket number, or null when none
+        /// matches, so a BucketCoverClosed subscriber can reach the tank its arguments name.
+        /// </summary>
+        public TankNotify FindTank(int ChannelType, int BucketNo)
+        {
+            int index = IndexOfTank(ChannelType, BucketNo);
+            if (index < 0)
+                return null;
+            return TankNotify[index];
         }
 
         /// <summary>
